Every player effect is described in two places that have to be kept in step by hand: one switch maps the definition name to a PlayerEffectType, and a second switch maps that type to the object to build. Adding an effect means editing both, and nothing catches a name and a type that drift apart. There is also no way to go back from a type to its definition name, or to list the names the factory accepts, for example to check equipment or reward data. I want each effect declared once, with type-to-name lookup and a list of known names available, and with parsing and creation behaving exactly as they do now.

Right now the factory's knowledge is split across two switch statements. GetEffectTypeByName turns a Chinese definition name such as "光耀" or "敏锐" into a PlayerEffectType. Create switches on that type and builds the concrete effect, parsing the argument text with ArgumentParseUtil. Every effect therefore shows up twice, once per switch. The link between the two entries is only that they use the same enum member. If someone adds a name to the first switch and forgets the second, CreateByName quietly returns null, which is exactly what it returns for an unknown name, so the mistake looks like ordinary bad data.

There is also a private effectIdsByName dictionary that suggests someone meant to keep a name table and never did. I leave it where it is. It is private and unused, and removing it has nothing to do with this work.

My plan is to describe each effect once, at registration: its name, its type, and a function that takes the argument string and returns the effect. A static constructor fills three dictionaries from those registrations: name to type, type to name, and type to creator. A list keeps the names in registration order. With that in place, GetEffectTypeByName is a TryGetValue on the first dictionary and Create is a TryGetValue on the creator dictionary. The reverse lookup and the name list come from the same data, so they cannot disagree with the lookups callers already use.

I considered keeping the switches and adding a third switch for the reverse lookup. That makes the duplication worse: it would be three places to edit per effect instead of two. I also considered an attribute on the enum members. That would spread the effect definitions into another file and needs reflection, which this factory has never used. A table inside this class keeps everything in one spot and only uses Dictionary, List and Func. System and System.Collections.Generic are already imported, so nothing new is needed.

Six of the twelve effects are a PlayerEffectAddBuff built with a BuffType and an int array read by ReadArgAsIntArray(args, null). Those are Horn, Sharp, MasterOfDefence, Agile, MasterOfFight and ExpertOfFight, and all of them differ only in the type and buff type. A small RegisterAddBuff helper that captures the effect type and the buff type in a lambda removes that repetition. ExtraordinaryHit is the exception. It reads a float array with ReadArgAsFloatArray, so it has to keep its own creator to select the float constructor. I keep the existing comment explaining that next to its registration. Horn is registered through the buff helper with BuffType.DrawCardRecoveLife, and I keep the comment noting that it does not become a PlayerEffectHorn. Glorious, ForceOfCripplingBlows and SinisterStrike still read a single int with ReadArgAsInt(args, 0). Concoction and SourceOfCorrupt still take no arguments, and their lambdas ignore args.

Behaviour has to stay exactly as it is. Parsing still happens when the effect is created, not at registration, because each creator is a lambda that calls the same ArgumentParseUtil method with the same position or default as the old case did. A bad argument therefore fails in the same call as before. CreateByName itself does not change at all. A "(" without a ")" still throws the Exception with its existing message before any lookup. A ")" before the "(" still fails inside Substring. Names still match exactly and case-sensitively with no trimming, because dictionary lookup with the default string comparer is an exact match, just like a switch on a string. I keep the comment that says so.

The null and empty guard at the top of GetEffectTypeByName stays. It matters more now, because a Dictionary throws on a null key, so the early return of None protects the TryGetValue. None is never registered, so Create(None, ...) still misses the creator dictionary and returns null. The comment there changes from "without a case" to "without a registered creator" so that it stays true.

Two examples. "破甲之力(1)" splits into the name "破甲之力" and the args "1". Before, the first switch gave ForceOfCripplingBlows and the second switch built a PlayerEffectForceOfCripplingBlows from ReadArgAsInt("1", 0). After, the name dictionary gives the same type and the registered lambda makes the same call, so the tested Type is still ForceOfCripplingBlows. For "" the index of "(" is negative, so the whole empty string is the name. GetEffectTypeByName returns None through the guard, Create finds no creator for None, and the result is null, as the existing test expects.

The new public surface is small. GetEffectName takes a PlayerEffectType and returns the definition name: "敏锐" for Sharp, "号角" for Horn, and null for None or for any type that has no registration. GetAllEffectNames returns the registered names in registration order, wrapped with AsReadOnly so callers cannot change the factory's list. I declare it as IList<string> so the file needs no extra using directive for ReadOnlyCollection. Both are meant for data validation and tooling. Neither changes what CreateByName returns.

Registration goes through Dictionary.Add on purpose. A repeated name or a type registered twice throws at type initialisation instead of one entry silently replacing the other. That turns the old failure, where the two switches disagree without anyone noticing, into a loud one. Because it happens in a static constructor, such an error would appear as a TypeInitializationException the first time the factory is touched. That is acceptable for what is purely a programming mistake in this file. The dictionaries are static readonly fields with initializers, and C# runs field initializers before the static constructor body, so they already exist when Register fills them.

Adding a static constructor slightly changes when the class initialises, because it loses beforefieldinit. The only work it does is build in-memory tables, so nothing outside the class can observe a difference. The entries are registered in the same order the old switch cases appeared, which also gives GetAllEffectNames a predictable order.

Nothing else in the file needs to change. The header comment is updated to say that names, types and constructors come from one registration table and to mention the reverse lookup and the name list. The comments inside CreateByName about unrecognised names becoming None and returning null are still accurate as written.

A test should check four things. Every name returned by GetAllEffectNames maps through GetEffectTypeByName to a type whose GetEffectName gives that same name back. CreateByName on each registered name with a suitable argument returns an effect whose Type matches. GetEffectName(PlayerEffectType.None) is null. The existing cases still pass: null for "", the throw for "光耀(2", and the ForceOfCripplingBlows and Concoction types. A case with a space-padded name returning null would also be useful, to confirm matching stays exact.

@@ -1,9 +1,11 @@
 /*
  * Builds player effects from definition strings of the form name or name(args). CreateByName
  * splits off the name and the argument text, GetEffectTypeByName maps the name to a
- * PlayerEffectType, and Create picks the concrete class and parses the arguments with
- * ArgumentParseUtil. Several types share PlayerEffectAddBuff and differ only in buff type. Unknown
- * names give None, and Create returns null for that.
+ * PlayerEffectType, and Create runs the registered creator, which picks the concrete class and
+ * parses the arguments with ArgumentParseUtil. Every effect is registered once, with its name,
+ * type and creator, in the static constructor; GetEffectName and GetAllEffectNames read the same
+ * table. Several types share PlayerEffectAddBuff and differ only in buff type. Unknown names give
+ * None, and Create returns null for that.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,72 @@
 
     // 技能名字与Id的对应字典
     static private Dictionary<string, int> effectIdsByName;
+
+    // 效果名字与类型的对应字典
+    static private readonly Dictionary<string, PlayerEffectType> effectTypesByName = new Dictionary<string, PlayerEffectType>();
+
+    // 效果类型与名字的对应字典
+    static private readonly Dictionary<PlayerEffectType, string> effectNamesByType = new Dictionary<PlayerEffectType, string>();
+
+    // 效果类型与创建方法的对应字典
+    static private readonly Dictionary<PlayerEffectType, Func<string, PlayerEffect>> effectCreatorsByType = new Dictionary<PlayerEffectType, Func<string, PlayerEffect>>();
+
+    // 按注册顺序排列的效果名字
+    static private readonly List<string> effectNames = new List<string>();
+
+    /// <summary>
+    /// 注册所有效果
+    /// </summary>
+    static PlayerEffectFactory() {
+        // Glorious, ForceOfCripplingBlows and SinisterStrike each read one int argument, from
+        // position 0.
+        Register("光耀", PlayerEffectType.Glorious,
+            args => new PlayerEffectGlorious(ArgumentParseUtil.ReadArgAsInt(args, 0)));
+        // Horn is built as a PlayerEffectAddBuff with the DrawCardRecoveLife buff, not as a
+        // PlayerEffectHorn.
+        RegisterAddBuff("号角", PlayerEffectType.Horn, BuffType.DrawCardRecoveLife);
+        Register("化合物", PlayerEffectType.Concoction,
+            args => new PlayerEffectConcoction());
+        Register("腐源", PlayerEffectType.SourceOfCorrupt,
+            args => new PlayerEffectSourceOfCorrupt());
+        // This is the only type whose arguments are parsed as floats, so it selects the float
+        // constructor of PlayerEffectAddBuff.
+        Register("卓越一击", PlayerEffectType.ExtraordinaryHit,
+            args => new PlayerEffectAddBuff(
+                PlayerEffectType.ExtraordinaryHit,
+                BuffType.ProbabilisticDamageEnchance,
+                ArgumentParseUtil.ReadArgAsFloatArray(args, null)));
+        Register("破甲之力", PlayerEffectType.ForceOfCripplingBlows,
+            args => new PlayerEffectForceOfCripplingBlows(ArgumentParseUtil.ReadArgAsInt(args, 0)));
+        RegisterAddBuff("敏锐", PlayerEffectType.Sharp, BuffType.Sharp);
+        RegisterAddBuff("防御专家", PlayerEffectType.MasterOfDefence, BuffType.MasterOfDefence);
+        RegisterAddBuff("迅捷", PlayerEffectType.Agile, BuffType.Agile);
+        Register("影袭", PlayerEffectType.SinisterStrike,
+            args => new PlayerEffectSinisterStrike(ArgumentParseUtil.ReadArgAsInt(args, 0)));
+        RegisterAddBuff("战斗大师", PlayerEffectType.MasterOfFight, BuffType.MasterOfFight);
+        RegisterAddBuff("战斗专家", PlayerEffectType.ExpertOfFight, BuffType.ExpertOfFight);
+    }
+
+    /// <summary>
+    /// 注册一个效果的名字、类型与创建方法
+    /// </summary>
+    private static void Register(string name, PlayerEffectType effectType, Func<string, PlayerEffect> creator) {
+        // Add throws on a repeated name or type, so two entries can never silently disagree.
+        effectTypesByName.Add(name, effectType);
+        effectNamesByType.Add(effectType, name);
+        effectCreatorsByType.Add(effectType, creator);
+        effectNames.Add(name);
+    }
+
+    /// <summary>
+    /// 注册一个以整数参数添加buff的效果
+    /// </summary>
+    private static void RegisterAddBuff(string name, PlayerEffectType effectType, BuffType buffType) {
+        Register(name, effectType, args => new PlayerEffectAddBuff(
+            effectType,
+            buffType,
+            ArgumentParseUtil.ReadArgAsIntArray(args, null)));
+    }
 
     /// <summary>
     /// 用技能定义字符串创建技能对象
@@ -46,75 +114,12 @@
     }
 
     public static PlayerEffect Create(PlayerEffectType effectType, string args) {
-        switch (effectType) {
-            case PlayerEffectType.Glorious:
-                return new PlayerEffectGlorious(
-                    ArgumentParseUtil.ReadArgAsInt(args, 0));
-
-            // Horn is built as a PlayerEffectAddBuff with the DrawCardRecoveLife buff, not as a
-            // PlayerEffectHorn.
-            case PlayerEffectType.Horn:
-                return new PlayerEffectAddBuff(
-                    PlayerEffectType.Horn,
-                    BuffType.DrawCardRecoveLife, 
-                    ArgumentParseUtil.ReadArgAsIntArray(args, null));
-
-            case PlayerEffectType.Concoction:
-                return new PlayerEffectConcoction();
-
-            case PlayerEffectType.SourceOfCorrupt:
-                return new PlayerEffectSourceOfCorrupt();
-
-            // This is the only type whose arguments are parsed as floats, so it selects the float
-            // constructor of PlayerEffectAddBuff.
-            case PlayerEffectType.ExtraordinaryHit:
-                return new PlayerEffectAddBuff(    
-                    PlayerEffectType.ExtraordinaryHit,
-                    BuffType.ProbabilisticDamageEnchance,
-                    ArgumentParseUtil.ReadArgAsFloatArray(args, null));
-
-            // Glorious, this type and SinisterStrike each read one int argument, from position 0.
-            case PlayerEffectType.ForceOfCripplingBlows:
-                return new PlayerEffectForceOfCripplingBlows(
-                    ArgumentParseUtil.ReadArgAsInt(args, 0));
-
-            case PlayerEffectType.Sharp:
-                return new PlayerEffectAddBuff(
-                    PlayerEffectType.Sharp,
-                    BuffType.Sharp,
-                    ArgumentParseUtil.ReadArgAsIntArray(args, null));
-
-            case PlayerEffectType.MasterOfDefence:
-                return new PlayerEffectAddBuff(
-                    PlayerEffectType.MasterOfDefence,
-                    BuffType.MasterOfDefence,
-                    ArgumentParseUtil.ReadArgAsIntArray(args, null));
-
-            case PlayerEffectType.Agile:
-                return new PlayerEffectAddBuff(
-                    PlayerEffectType.Agile,
-                    BuffType.Agile,
-                    ArgumentParseUtil.ReadArgAsIntArray(args, null));
-
-            case PlayerEffectType.SinisterStrike:
-                return new PlayerEffectSinisterStrike(
-                    ArgumentParseUtil.ReadArgAsInt(args, 0));
-
-            case PlayerEffectType.MasterOfFight:
-                return new PlayerEffectAddBuff(
-                    PlayerEffectType.MasterOfFight,
-                    BuffType.MasterOfFight,
-                    ArgumentParseUtil.ReadArgAsIntArray(args, null));
-
-            case PlayerEffectType.ExpertOfFight:
-                return new PlayerEffectAddBuff(
-                    PlayerEffectType.ExpertOfFight,
-                    BuffType.ExpertOfFight,
-                    ArgumentParseUtil.ReadArgAsIntArray(args, null));
-
+        Func<string, PlayerEffect> creator;
+        if (effectCreatorsByType.TryGetValue(effectType, out creator)) {
+            return creator(args);
         }
-        // Reached for None and for any type without a case, so callers of CreateByName must handle
-        // null.
+        // Reached for None and for any type without a registered creator, so callers of
+        // CreateByName must handle null.
         return null;
     }
 
@@ -126,43 +131,30 @@
 
         // Matching is exact and case-sensitive with no trimming, so a name with spaces around it
         // gives None.
-        switch (name) {
-            case "光耀":
-                return PlayerEffectType.Glorious;
-
-            case "号角":
-                return PlayerEffectType.Horn;
-
-            case "化合物":
-                return PlayerEffectType.Concoction;
-
-            case "腐源":
-                return PlayerEffectType.SourceOfCorrupt;
-
-            case "卓越一击":
-                return PlayerEffectType.ExtraordinaryHit;
-
-            case "破甲之力":
-                return PlayerEffectType.ForceOfCripplingBlows;
-
-            case "敏锐":
-                return PlayerEffectType.Sharp;
-
-            case "防御专家":
-                return PlayerEffectType.MasterOfDefence;
-
-            case "迅捷":
-                return PlayerEffectType.Agile;
-
-            case "影袭":
-                return PlayerEffectType.SinisterStrike;
-
-            case "战斗大师":
-                return PlayerEffectType.MasterOfFight;
-
-            case "战斗专家":
-                return PlayerEffectType.ExpertOfFight;
+        PlayerEffectType type;
+        if (effectTypesByName.TryGetValue(name, out type)) {
+            return type;
         }
         return PlayerEffectType.None;
     }
+
+    /// <summary>
+    /// 获取效果类型对应的定义名字
+    /// </summary>
+    public static string GetEffectName(PlayerEffectType effectType) {
+        // None and any type without a registration give null.
+        string name;
+        if (effectNamesByType.TryGetValue(effectType, out name)) {
+            return name;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 获取所有已注册的效果名字
+    /// </summary>
+    public static IList<string> GetAllEffectNames() {
+        // Names come back in registration order and cannot be modified by the caller.
+        return effectNames.AsReadOnly();
+    }
 }
